Three sound tests pass even when the behaviour their names promise is broken. The slider test only ever moves the master slider, so a sound path that ignores the sfx slider still passes. The distance test always adds the origin rig first and plays only near it, so an implementation that fades by the first rig passes. It also probes half volume along the x axis only. The voice test checks the gap at 1.5 s, so a gap well short of 2 s still passes. Each test should fail when its named behaviour is wrong.

The sound tests are meant to pin down three pieces of behaviour in the mod's audio path: the volume sliders, the fade with distance from the nearest camera, and the two-second gap between random voice lines. In each case the present assertions are satisfied by more implementations than the test names allow. These are holes in the tests rather than slips in the helpers. `Wav`, `Heard`, `Played` and `AssertScaled` are all fine. What needs sharpening is which inputs each test feeds in and what it expects back.

In `Play_AppliesTheSlidersAndReadsAnUnreadableOneAsFull` the only slider ever set to a readable value below 100 is `cvVolumeMaster`. The sfx slider is set only to "abc", which by the test's own comment counts as 100%. A sound path that never reads `cvVolumeSfx` therefore passes every step. The test also never sets the sfx slider before its first assertion, so it leans on whatever value the slider had when the test began.

I want the sfx slider on its own at "50" to give half gain, with master explicitly at "100". Both at "50" should give a quarter. Master alone at "50" should give half again. The existing unreadable-value steps then follow unchanged. With the source sample 1000, master "100" and sfx "50" must now give 500. An implementation that ignores sfx gives 1000 and fails, where today it passes. The quarter step expects 250 from 1000, and 20000 becomes 5000. This fits the test's existing premise that an unreadable master and an unreadable sfx together bring back the exact samples, which works because each unreadable value counts as 100%. The finally block already restores both sliders to "100", so nothing leaks into later tests.

In `Play_FadesWithDistanceFromTheNearestCamera` the rigs are added origin first and -500 second. Every play point lies near the origin. The comment says this shows that only the closest camera sets the fade. It does not, because a sound path that simply uses the first `CameraRigController` it finds gives identical results.

Rather than reorder the rigs, which would only swap which wrong implementation slips through, I add play points near the -500 rig. The point (-510, 0, 0) is 10 units from that rig and 510 from the origin, so it must play the exact samples. A first-rig implementation sees 510 units, beyond the 80 that already plays nothing, and returns silence instead. The point (-500, 46, 0) must play at half volume. The existing points also catch an implementation that uses the last rig added, because the 10-unit point near the origin would then be 510 away.

The same test claims the fade holds "whatever the axis", but half volume is probed only along x. I add (0, 0, -46), which must give half volume; an x-only distance would play it at full. I also add (48, 64, 0). That point is exactly 80 units from the origin, since 48² + 64² = 6400, so it must be as silent as the on-axis point at 80. A per-axis maximum would see only 64 there and still play something. The squared sum and its root are exact in floating point, so this point sits precisely on the same boundary the existing (80, 0, 0) case already pins.

In `PlayRandomVoice_PlaysOneNameThenKeepsA2SecondGap` the blocked check comes 1.5 s after the first voice and the open check at 2.1 s. A gap of 1.6 s passes today. I move the blocked check to 1.9 s and keep the total at 2.1 s by running a further 0.2 s. That leaves 0.1 s of slack on each side of 2 s for frame stepping in `Host.Run`. The 2.1 s check already shows that blocked calls do not reset the timer, so the earlier probe cannot disturb it.

The comments in all three tests describe the old inputs, so they have to be rewritten to match the new points, slider values and times. No helper changes, and no existing assertion is dropped or loosened.

@@ -135,10 +135,16 @@
             string wav = Wav("soundtests_sliders.wav", Known);
             try
             {
-                // A master of "50" gives half gain; then an unreadable sfx value still leaves 0.5
-                // because it counts as 100%, and an unreadable master too brings back the exact
-                // source samples.
+                // Either slider on its own at "50" gives half gain and both together give a
+                // quarter, so neither slider can be ignored; then an unreadable sfx value still
+                // leaves 0.5 because it counts as 100%, and an unreadable master too brings back
+                // the exact source samples.
+                AudioManager.cvVolumeMaster.SetString("100");
+                AudioManager.cvVolumeSfx.SetString("50");
+                AssertScaled(Known, 0.5f, Played(wav, 1f));
                 AudioManager.cvVolumeMaster.SetString("50");
+                AssertScaled(Known, 0.25f, Played(wav, 1f));
+                AudioManager.cvVolumeSfx.SetString("100");
                 AssertScaled(Known, 0.5f, Played(wav, 1f));
                 AudioManager.cvVolumeSfx.SetString("abc");
                 AssertScaled(Known, 0.5f, Played(wav, 1f));
@@ -169,16 +175,23 @@
             string wav = Wav("soundtests_distance.wav", Known);
             try
             {
-                // The origin rig is the nearest to every play point, so the rig at -500 shows that
-                // only the closest camera sets the fade.
+                // The origin rig is the nearest to the first play points and the rig at -500 to the
+                // last two, so the fade has to follow whichever camera is closest rather than the
+                // first or the last rig added.
                 AddRig(new Vector3(0f, 0f, 0f));
                 AddRig(new Vector3(-500f, 0f, 0f));
                 Assert.Equal(Known, Played(wav, 1f, new Vector3(10f, 0f, 0f)));
-                // A point 46 units from the nearest camera plays at half volume; points 80 and 120
-                // units away play nothing, whatever the axis.
+                // A point 46 units from the nearest camera plays at half volume along x or z;
+                // points 80 and 120 units away play nothing, whatever the axis, and so does
+                // (48, 64, 0), which lies exactly 80 units off on a diagonal.
                 AssertScaled(Known, 0.5f, Played(wav, 1f, new Vector3(46f, 0f, 0f)));
+                AssertScaled(Known, 0.5f, Played(wav, 1f, new Vector3(0f, 0f, -46f)));
                 Assert.Empty(Played(wav, 1f, new Vector3(80f, 0f, 0f)));
                 Assert.Empty(Played(wav, 1f, new Vector3(0f, 120f, 0f)));
+                Assert.Empty(Played(wav, 1f, new Vector3(48f, 64f, 0f)));
+                // Points 10 and 46 units from the rig at -500 are over 500 units from the origin.
+                Assert.Equal(Known, Played(wav, 1f, new Vector3(-510f, 0f, 0f)));
+                AssertScaled(Known, 0.5f, Played(wav, 1f, new Vector3(-500f, 46f, 0f)));
             }
             finally
             {
@@ -244,12 +257,12 @@
                 Action voice = () => UltronAudio.PlayRandomVoice(1f, 1f, null, wavA, wavB);
                 short[] first = Heard(voice);
                 Assert.True(first.SequenceEqual(a) || first.SequenceEqual(b), string.Join(",", first));
-                // Right after a voice plays, and again 1.5 s later, nothing plays; after a further
-                // 0.6 s, 2.1 s in total, the gap has passed.
+                // Right after a voice plays, and again 1.9 s later, nothing plays; after a further
+                // 0.2 s, 2.1 s in total, the gap has passed.
                 Assert.Empty(Heard(voice));
-                Host.Run(1.5f);
+                Host.Run(1.9f);
                 Assert.Empty(Heard(voice));
-                Host.Run(0.6f);
+                Host.Run(0.2f);
                 short[] again = Heard(voice);
                 Assert.True(again.SequenceEqual(a) || again.SequenceEqual(b), string.Join(",", again));
             }
